A flying bullet is painted as a single red dot, 3 in size, at the place it occupies in that frame. A still picture says nothing about where the shot came from, which way it is heading or how fast it travels, so shots are hard to follow when several are in the air. Give each flying bullet a short red tail over the places it has just passed, thinning out away from the bullet. The tail should follow the path really flown, and a bullet fired again from the pool must not show any of its earlier flight.

Draw loops over the flying bullets and makes one DrawPoint call for each, with the current Position, a size of 3 and CCColor4B.Red. Nothing else about the flight reaches the screen. The fields explain why: there is a stack of idle bullets, a list of flying ones and the level, and none of them remembers where a bullet was a frame ago. To paint a tail, the factory first has to have some history to paint.

The obvious shortcut is to work the tail out from the angle that MakeShot receives, by drawing backwards from the current position. I don't want that. The angle is known at the moment of firing, and a bullet that changes course later would drag a tail through places it never visited. The namespace import for walls suggests that bullets probably meet walls, though what they do there is Bullet's affair. Recorded positions are right whatever the bullet does, because they are simply where it was.

The history could live in Bullet, but only the painting needs it and the painting is done here. So I keep a dictionary from bullet to a queue of points next to the stack and the list. A queue fits well: the newest place goes in at the back, the oldest falls off the front, and walking it gives the points from oldest to newest. Six places seems enough to show direction without covering the field in red; it is a named constant, so it is easy to tune by eye.

The place to record is OnStep, which already handles each flying bullet once per frame. I take the position just before the bullet steps, so the queue holds only places it has left, and the head is still painted from the live Position. Recording after the step would put the newest tail point right under the head and waste one. The order also matters because a step can send bullets back to the pool, as the comment there says. The existing Contains check stays in front of both actions, so a bullet that has been sent back in the middle of the walk is neither recorded nor stepped.

Reuse is the trap. Bullets come off the stack and go back on it, so the same object flies many times, and its queue would still hold the end of its previous flight. I could empty the queue wherever a flight ends, but flights may end by more than one route, and each would have to remember to do it. Every flight starts in MakeShot, so clearing there covers them all. A bullet fired for the first time gets its queue at the same point, which also covers the one that MakeShot creates when the stack is empty. Since MakeShot puts the bullet on the flight list right after that, the lookups in OnStep and Draw can rely on the queue being there.

For the look, I keep the same red and vary only the size, which uses the DrawPoint call already made here and needs no assumptions about how transparency blends. The oldest point gets size 1 and the sizes rise evenly towards 3, which remains the size of the head. Dividing by the present number of points means that a young tail tapers as well, instead of starting out fat. An empty tail makes the loop run zero times, so the division never meets a zero.

Take a bullet that starts at (100, 50) and, for the sake of the example, moves 4 to the right per step. After seven steps it is at (128, 50), and today that gives one point of size 3 there. With the tail, seven places have been noted, from 100 to 124, and the first has been dropped, leaving 104, 108, 112, 116, 120 and 124. They are painted at sizes 1, 1.33, 1.67, 2, 2.33 and 2.67, followed by the same point of size 3 at 128. Before its first step the bullet has no tail and looks exactly as it does now.

Now let that bullet return to the pool and be fired from (20, 20). Without the clearing, the first frames would show six stray dots around (104, 50) to (124, 50), far from the new shot. With it, the queue is empty at firing and the first point noted is the new starting place, assuming Run puts the bullet at fromWhere, which its arguments strongly suggest.

For callers nothing changes but the picture: Level still builds the factory with a count and itself, and MakeShot and OnStep keep their signatures. The cost is up to six more points per bullet per frame and one small queue per bullet ever fired, reused afterwards. A test should pin down that the tail never exceeds six places, that it drops the oldest first, that it excludes the current position after a moving step, and that a refired bullet starts with none. The thickness and length are best judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Pools bullets as a node. Idle ones wait on a stack and flying ones sit in a list. MakeShot moves
  * a bullet from the stack to the list, and Conserve moves it back. A per-frame schedule steps each
- * flying bullet, and Draw paints each one as a red point.
+ * flying bullet, and Draw paints each one as a red point with a thinning tail behind it. The tail
+ * is made of the places the bullet held before its last few steps.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -14,6 +15,14 @@
         Stack<Bullet> bullets = new Stack<Bullet>();
         List<Bullet> bulletsOnRun = new List<Bullet>();
         Level _level;
+
+        // How many past places a tail keeps; the oldest one drops off first.
+        const int TailLength = 6;
+        // A tail grows from the end size at its oldest place towards the size of the bullet.
+        const float BulletPointSize = 3f;
+        const float TailEndPointSize = 1f;
+        // Each bullet keeps its queue between flights; MakeShot empties it.
+        Dictionary<Bullet, Queue<CCPoint>> tails = new Dictionary<Bullet, Queue<CCPoint>>();
 
         public BulletFactory(int count, Level level)
         {
@@ -35,7 +44,21 @@
             foreach (var bullet in bulletsOnRun.ToArray())
             {
                 if (bulletsOnRun.Contains(bullet))
+                {
+                    // Noted before the step, so the tail holds only places already left.
+                    StretchTail(bullet);
                     bullet.OnStep();
+                }
+            }
+        }
+
+        void StretchTail(Bullet bullet)
+        {
+            var tail = tails[bullet];
+            tail.Enqueue(bullet.Position);
+            if (tail.Count > TailLength)
+            {
+                tail.Dequeue();
             }
         }
 
@@ -59,10 +82,24 @@
 
             for (int i = 0; i < bulletsOnRun.Count; i++)
             {
-                CCDrawingPrimitives.DrawPoint(bulletsOnRun[i].Position, 3, CCColor4B.Red);
+                var bullet = bulletsOnRun[i];
+                DrawTail(tails[bullet]);
+                CCDrawingPrimitives.DrawPoint(bullet.Position, BulletPointSize, CCColor4B.Red);
             }
 
             CCDrawingPrimitives.End();
+        }
+
+        void DrawTail(Queue<CCPoint> tail)
+        {
+            // The queue is walked from the oldest place to the newest, so the points get thicker.
+            int index = 0;
+            foreach (var place in tail)
+            {
+                float size = TailEndPointSize + (BulletPointSize - TailEndPointSize) * index / tail.Count;
+                CCDrawingPrimitives.DrawPoint(place, size, CCColor4B.Red);
+                index++;
+            }
         }
 
         public void MakeShot(CCPoint fromWhere, float angle)
@@ -73,6 +110,16 @@
                 bullets.Push(new Bullet(_level));
             }
             var bullet = bullets.Pop();
+            // A reused bullet still has the tail of its previous flight.
+            Queue<CCPoint> tail;
+            if (tails.TryGetValue(bullet, out tail))
+            {
+                tail.Clear();
+            }
+            else
+            {
+                tails[bullet] = new Queue<CCPoint>();
+            }
             bullet.Run(angle, fromWhere);
 
             bulletsOnRun.Add(bullet);
